In the friends panel, friends who are online sit wherever they happen to fall in the list, so in a long list the player has to scroll to find someone to challenge. Online friends should appear at the top, with the rest below, each group in friends-list order. The arrangement should stay correct whenever online state is refreshed, including when a friend goes offline again.

UpdateCurrentPanel refreshes each row in place. It looks up the friend through the row's mainID and switches the Button and the ChallengeButton image on or off to match ONLINE. Nothing in that step moves a row, so a friend who can be challenged stays at whatever position the row already had. With many friends, the few usable rows can be buried among rows whose buttons are disabled.

I want the ordering to happen in UpdateCurrentPanel rather than when the rows are built. Online state changes after the panel exists, and PlayFabManager already calls UpdateCurrentPanel, so an order fixed at build time would go stale on the first refresh. The call belongs after the loop, because moving siblings while the loop walks them by index could skip one row and visit another twice. It also sits behind the method's existing precondition that a panel has been built.

Simply lifting online rows to the top would not be enough. Take three rows with mainID 1, 2 and 3, where only 3 is online. Today the refresh enables the button on row 3 and leaves the order at 1, 2, 3. With the sort it becomes 3, 1, 2. If friend 3 then goes offline, a scheme that only lifts rows would leave 3, 1, 2 behind, whereas comparing mainID within each group brings back 1, 2, 3. If 2 and 3 are both online, the result is 2, 3, 1. The order therefore depends only on current state and the friends-list index, not on earlier refreshes.

List.Sort is not stable, but that matters only for rows with equal mainID. Those point at the same friend, so swapping them should make no difference to the player. The comparison reads friendsList at the same indices the loop has just read, so it relies on nothing beyond the documented rule that every mainID is still valid. Placing rows from index 0 upwards is safe, since each move takes a row from a later position or leaves it alone, and the rows already settled do not shift. Empty and single-row panels fall through harmlessly. One cost I accept is that a row can move under the player's finger when someone's state changes; for a list meant for finding opponents, I think that is worth it.

UpdateCurrentPanel keeps its signature, so its callers need no change; what they will notice is that rows can now change position. I still have to check that the content object arranges its children by sibling order, which is probably the case for a scroll list like this. A test should build rows for several friends with mixed ONLINE values, call UpdateCurrentPanel and check the sequence of mainID values. It should then flip one friend online and back offline, refreshing each time, and confirm that the first sequence returns and that each button still matches its own friend.

@@ -187,6 +187,34 @@
 
 
 
+    /// <summary>
+    /// Orders two friend rows: online friends first, then by friends-list index.
+    /// </summary>
+    int CompareFriendRows(FriendButton a, FriendButton b)
+    {
+        bool onlineA = FacebookAPI._FB.friendsList[a.mainID].ONLINE;
+        bool onlineB = FacebookAPI._FB.friendsList[b.mainID].ONLINE;
+
+        if (onlineA != onlineB)
+            return onlineA ? -1 : 1;
+
+        return a.mainID.CompareTo(b.mainID);
+    }
+
+    void SortFriendRows()
+    {
+        List<FriendButton> rows = new List<FriendButton>();
+
+        for (int i = 0; i < currentPanel.childCount; i++)
+            rows.Add(currentPanel.GetChild(i).GetComponent<FriendButton>());
+
+        rows.Sort(CompareFriendRows);
+
+        // Rows are placed from the top down, so those already placed keep their index.
+        for (int i = 0; i < rows.Count; i++)
+            rows[i].transform.SetSiblingIndex(i);
+    }
+
     public void UpdateCurrentPanel()
     {
         // Does nothing until SetFriendsPanels has run once. Every row must carry a FriendButton
@@ -206,5 +234,8 @@
             currentPanel.GetChild(i).GetComponent<Button>().enabled = FacebookAPI._FB.friendsList[mainID].ONLINE;
             currentPanel.GetChild(i).FindChild("ChallengeButton").GetComponent<Image>().enabled = FacebookAPI._FB.friendsList[mainID].ONLINE;
         }
+
+        // Sorted only after the loop, which walks the rows by sibling index.
+        SortFriendRows();
     }
 }
